The handle factory and the CurrentSelection property are more roundabout than what they do. The factory carries a temporary through both branches just to hand back null or a wrapper, and the property spells its attribute name twice, with only a comment to keep reads and writes on the same attribute. Simplify both so the two sides cannot drift apart, with no change for callers.

The factory does one small thing: it answers null for a missing handle and a new SafetyProgram for a real one. It says so by declaring a result local without a value, filling it in one of two branches and returning it at the end. A reader has to follow the local through both arms to learn that nothing else happens to it. CurrentSelection has a different kind of surplus. Its getter asks the handle for the attribute "CurrentSelection" and its setter writes to the same literal, typed a second time. The comment in the setter admits the risk: if one of the two is renamed alone, reads and writes go to different attributes. The compiler would accept that without complaint, because both are just strings.

For the factory I return null straight from the null check and let the construction be the last statement. A conditional expression would be shorter still, but the check needs its comment, since the constructor throws ArgumentNullException for null, and a guard with the comment above it reads more naturally. The check itself has to stay, because dropping it would turn a null answer into an exception.

For the property I put the attribute name in one private constant directly above it and use that constant in both accessors. Deriving the string from the property identifier would also remove the repetition, but it would tie a name that the handle looks up to a name in this class, so a rename here would silently change the lookup. A constant keeps the two independent. The old warning about renaming one side without the other then no longer describes anything, so it goes, and a comment on the constant says what the value is for.

Two inputs show that the outcome holds. With a null handle, the present factory sets result to null and returns it; the new one returns null from the guard. With a non-null handle, both construct a SafetyProgram from that handle and return it as IInternalObjectAccess. Assigning some selection value to CurrentSelection today calls SetAttribute with "CurrentSelection" and that value, and the new setter passes the same two arguments. Reading still calls GetAttribute for SafetyProgramSelections with the same string. The accessors keep their security attributes, and the signatures of the factory and the property are untouched, so nothing that calls them has to change.

A test worth having would pin the null case of the factory, and would check that a value written through CurrentSelection is read back from the same attribute. The second probably needs a stand-in or a live object behind the handle, which still has to be checked. It should spell out the literal "CurrentSelection" itself, because the constant guarantees that both accessors agree with each other but not that the string is the one the handle expects.

@@ -21,18 +21,13 @@
     [SecurityCritical]
     internal static IInternalObjectAccess Factory(InternalObjectAccess internalAccess)
     {
-      IInternalObjectAccess result;
-      // This check makes the facade give callers null for a missing handle; without it, the
-      // constructor's ArgumentNullException would surface instead.
+      // A missing handle gives callers null; without this check, the constructor's
+      // ArgumentNullException would surface instead.
       if (internalAccess == null)
       {
-        result = null;
+        return null;
       }
-      else
-      {
-        result = new SafetyProgram(internalAccess);
-      }
-      return result;
+      return new SafetyProgram(internalAccess);
     }
   }
 
@@ -71,20 +66,22 @@
       }
     }
 
+    // Name under which the handle looks up the selection. It is independent of the property name
+    // below, so renaming the property must not change this value.
+    private const string CurrentSelectionAttributeName = "CurrentSelection";
+
     public SafetyProgramSelections CurrentSelection
     {
       [SecuritySafeCritical]
       get
       {
-        return m_InternalAccess.GetAttribute<SafetyProgramSelections>("CurrentSelection");
+        return m_InternalAccess.GetAttribute<SafetyProgramSelections>(CurrentSelectionAttributeName);
       }
 
       [SecuritySafeCritical]
       set
       {
-        // The getter and setter both use the name "CurrentSelection"; renaming one without the
-        // other would make reads and writes target different attributes.
-        m_InternalAccess.SetAttribute("CurrentSelection", value);
+        m_InternalAccess.SetAttribute(CurrentSelectionAttributeName, value);
       }
     }
     [SecuritySafeCritical]
